The bubble-pop board can only be tuned by changing code. Its payouts, the number of matches needed to win, how many ids are dealt as winners and the rare 5000 prize's odds are all fixed. The pool always holds twelve prizes, whatever the number of bubbles, and a prize appended to Prizes never turns up. Make all of these adjustable per board in the inspector, deal exactly one prize per bubble, and let appended prizes appear. Warn when a won prize has no payout, and report an error when there are too few prizes to fill the board. A twelve-bubble, fourteen-prize board must play as it does today.

The rules of this mini game are spread over the code as bare numbers. assignPrizes writes out two blocks that each add an id three times, then a loop that draws six singles. controlPrizeStatus compares its count with 3. controlWonPrize is a chain of fourteen ifs that ties each id to a sum of money or to five of a consumable. Changing any of these means finding every place that quietly agrees with it, and nobody balancing the game can do that from the inspector.

The numbers also depend on each other. If I raised the 3 in controlPrizeStatus to 4 and touched nothing else, no id would ever have four copies in the pool, and the round could not be won. So match count, dealing and payout have to be driven by the same settings, not adjusted one at a time.

The pool size is the second weakness. Three plus three plus six is twelve whatever nonPopped holds. With sixteen bubbles the pool still has twelve entries, so the last four bubbles have nothing behind them. With nine bubbles the shuffle can push copies of both tripled ids into the three surplus slots, and then no id has three copies within reach. The example scene sets up twelve bubbles, so the mismatch does not show there.

The third weakness is how the rare prize is singled out. The candidate loop stops at Prizes.Length-1, which leaves out the last prize, while the rare roll inserts the literal 13. The two agree only when there are fourteen prizes. The payout chain covers ids 0 to 13, so that is probably the real array, but I should check it on the prefab.

Take a fifteenth prize, id 14, appended to the array. Today the candidates are 0 to 13, so id 14 is never dealt and the 5000 prize becomes an ordinary candidate. On a rare roll, slot 0 also becomes 13, so 13 is in the list twice. Remove takes out only one of them, so 13 can be drawn again as the second triple or as a single. Skipping jackpotPrizeId by value gives candidates 0 to 12 and 14, and 13 enters only through the roll.

I want plain serialized fields on the component: matchesToWin, winningGroups, jackpotChance, jackpotPrizeId and a list of PrizeReward entries. A ScriptableObject would also work, but it needs an asset and a reference on every board, and a board built by adding the component from code would start with nothing. Field initialisers give such a board today's values straight away. Components already saved in scenes should also pick up the initialisers, since they hold no saved data for these fields yet.

A PrizeReward has a prize id, a money amount, and a consumable id with an amount. I key it by id rather than by list position, so reordering the list in the inspector cannot silently swap payouts. Zero means that half is unused, which lets one prize pay money and consumables together. If an id is entered twice, Find takes the first entry, which is predictable enough.

The rare roll needs care because the present comparison is strict. Range(0, 100) gives 0 to 99, and > 90 accepts 91 to 99, which is nine values and not ten. With jackpotChance at 9, the test becomes >= 91. A roll of 90 fails both tests and a roll of 91 passes both. At 0 the threshold is 100 and never passes; at 100 it is 0 and always passes. The roll still replaces slot 0, so id 0 sits out that round as it does now.

For the default board I want the draws to match as well as the odds. With fourteen prizes there are thirteen candidates. The present lines roll for the rare prize, draw from 13 ids, then from 12, then six times from 11 down to 6. The new loops make the same calls with the same bounds in the same order, because takeRandomPrize draws an index and removes that id. The result is again two ids three times and six ids once, twelve entries in all.

Losing prizes should fill whatever the winning groups leave. For sixteen bubbles that is ten, and eleven ids remain, so each is dealt at most once. For twenty bubbles it is fourteen, which is more than eleven, so some ids must repeat. A repeat is harmless while it stays below matchesToWin. I therefore deal in passes over the losing ids, at most matchesToWin - 1 of them, so with three matches a loser appears at most twice and can never win.

That has a ceiling. Eleven losing ids in two passes cover twenty-two bubbles, so fourteen prizes support twenty-eight bubbles in total. Beyond that I would rather log an error with the number missing than deal a third copy and create an unplanned winner. The passes also help a board with few prizes: with seven candidates or fewer after the rare roll is settled, the singles can run short today and the draw fails on an empty list, whereas pairs now fill the gap.

On small boards the winning groups could need more bubbles than exist. I cap the number of groups at nonPopped.Length / matchesToWin, so nine bubbles get two groups and three losers, and four bubbles get one group and one loser. Every copy in a group then has a bubble, so popping the whole board always finds a win as long as there are at least matchesToWin bubbles. The Range attribute keeps matchesToWin at 2 or more in the inspector, which also keeps the division safe there.

On the payout side, an id with no matching branch pays nothing today and says nothing about it. Once prizes can be appended freely, forgetting the payout is the likely mistake, so a missing entry logs a warning naming the id. The challenge is still recorded for every win, whether or not an entry exists. For the known ids the amounts must carry over exactly: id 1 pays 50 both before and after, and id 6 grants five of consumable 101 both before and after.

Tests should pin the default table first: all fourteen ids with their payouts. Then they should open a board with twelve bubbles and fourteen prizes many times and check for twelve entries, two ids with three copies and six with one. Further cases are nine, sixteen and twenty bubbles with exactly one entry per bubble and no loser reaching three, a fifteenth prize that does get dealt, and chances of 0 and 100 for the rare roll. Several comments quote the old fixed numbers, so they have to follow the settings too.

@@ -1,7 +1,8 @@
 /*
- * Runs a bubble-pop prize board. openMiniGame builds a shuffled pool of twelve prizes containing
- * two prize ids three times each and six single ids. Each bubble click pops one slot, shows its
- * prize and records the id. The third match of an id triggers the win: buttons lock, the winning
+ * Runs a bubble-pop prize board. openMiniGame builds a shuffled pool with one prize per bubble:
+ * winningGroups ids appear matchesToWin times each and losing ids fill the rest. Each bubble click
+ * pops one slot, shows its prize and records the id. Reaching matchesToWin copies of an id
+ * triggers the win: buttons lock, the winning
  * prizes animate, the reward is paid, and after three seconds the board animates closed.
  * resetMiniGame clears every list and restores the bubbles for the next round.
  */
@@ -16,6 +17,40 @@
     public GameObject[] popped;
     public GameObject[] Prizes;
     /// <summary>
+    /// Copies of one id that win the round, and how many ids are dealt that often.
+    /// </summary>
+    [Range(2, 6)]
+    public int matchesToWin = 3;
+    [Range(1, 6)]
+    public int winningGroups = 2;
+    /// <summary>
+    /// Percent chance that the jackpot prize is among the candidates of a round. It is never dealt
+    /// otherwise.
+    /// </summary>
+    [Range(0, 100)]
+    public int jackpotChance = 9;
+    public int jackpotPrizeId = 13;
+    /// <summary>
+    /// What each prize id pays. Every id in Prizes should have one entry; the first match is used.
+    /// </summary>
+    public List<PrizeReward> prizeRewards = new List<PrizeReward>
+    {
+        new PrizeReward { prizeId = 0, money = 10 },
+        new PrizeReward { prizeId = 1, money = 50 },
+        new PrizeReward { prizeId = 2, money = 100 },
+        new PrizeReward { prizeId = 3, consumableId = 112, consumableAmount = 5 },
+        new PrizeReward { prizeId = 4, consumableId = 113, consumableAmount = 5 },
+        new PrizeReward { prizeId = 5, consumableId = 114, consumableAmount = 5 },
+        new PrizeReward { prizeId = 6, consumableId = 101, consumableAmount = 5 },
+        new PrizeReward { prizeId = 7, consumableId = 102, consumableAmount = 5 },
+        new PrizeReward { prizeId = 8, consumableId = 103, consumableAmount = 5 },
+        new PrizeReward { prizeId = 9, consumableId = 106, consumableAmount = 5 },
+        new PrizeReward { prizeId = 10, consumableId = 107, consumableAmount = 5 },
+        new PrizeReward { prizeId = 11, consumableId = 105, consumableAmount = 5 },
+        new PrizeReward { prizeId = 12, consumableId = 104, consumableAmount = 5 },
+        new PrizeReward { prizeId = 13, money = 5000 },
+    };
+    /// <summary>
     /// prizePool[i] is the prize id behind bubble i, so it needs at least as many entries as there
     /// are bubbles clicked.
     /// </summary>
@@ -28,6 +63,19 @@
     private List<GameObject> openedPrizes = new List<GameObject>();
     private List<GameObject> winningPrizes = new List<GameObject>();
     private int winningPrizeId = -1;
+
+    /// <summary>
+    /// Payout of one prize id. Money and consumables can be combined; zero leaves a part out.
+    /// </summary>
+    [System.Serializable]
+    public class PrizeReward
+    {
+        public int prizeId;
+        public int money;
+        public int consumableId;
+        public int consumableAmount;
+    }
+
     public void openMiniGame()
     {
         SoundManager.instance.PlaySound(SoundManager.instance.bubblePopMiniGameSfxs[5]);
@@ -47,7 +95,7 @@
         {
             nonPopped[i].GetComponent<Button>().interactable = false;
         }
-        // winningPrizes is filled by controlPrizeStatus just before this call, with the three
+        // winningPrizes is filled by controlPrizeStatus just before this call, with all the
         // matching popped prizes.
         for (int i = 0; i < winningPrizes.Count; i++)
         {
@@ -123,45 +171,36 @@
         }
     }
     /// <summary>
-    /// Candidates are 0 through Prizes.Length - 2, and at least eight distinct ids are needed for
-    /// the two triples and six singles. Random.Range(0, 100) yields 0–99, so values 91–99, 9 in
-    /// 100, replace candidate slot 0 with id 13.
+    /// Deals one prize per bubble. Candidates are all ids in Prizes except the jackpot, which
+    /// replaces candidate slot 0 in jackpotChance out of 100 rounds.
     /// </summary>
     private void assignPrizes()
     {
         List<int> prizeIndexes = new List<int>();
-        for (int i = 0; i < Prizes.Length-1; i++)
-        {
-            prizeIndexes.Add(i);
-        }
-
-        if (UnityEngine.Random.Range(0, 100) > 90)
-        {
-            prizeIndexes[0] = 13;
-        }
-        var index = UnityEngine.Random.Range(0, prizeIndexes.Count);
-        var firstPrizeId = prizeIndexes[index];
-        prizePool.Add(firstPrizeId);
-        prizePool.Add(firstPrizeId);
-        prizePool.Add(firstPrizeId);
-        // Removing the chosen id keeps the second triple and the singles from repeating it, so at
-        // most two ids can ever reach three matches.
-        prizeIndexes.Remove(firstPrizeId);
-        var index2 = UnityEngine.Random.Range(0, prizeIndexes.Count);
-        var secondPrizeId = prizeIndexes[index2];
-        prizePool.Add(secondPrizeId);
-        prizePool.Add(secondPrizeId);
-        prizePool.Add(secondPrizeId);
-        prizeIndexes.Remove(secondPrizeId);
-        for (int i = 0; i < 6; i++)
-        {
-            var index3 = UnityEngine.Random.Range(0, prizeIndexes.Count);
-            var singlePrizeId = prizeIndexes[index3];
-            prizePool.Add(singlePrizeId);
-            prizeIndexes.Remove(singlePrizeId);
-        }
+        for (int i = 0; i < Prizes.Length; i++)
+        {
+            if (i != jackpotPrizeId)
+                prizeIndexes.Add(i);
+        }
+
+        // The roll is 0–99, so a chance of 9 accepts 91–99.
+        if (UnityEngine.Random.Range(0, 100) >= 100 - jackpotChance)
+        {
+            prizeIndexes[0] = jackpotPrizeId;
+        }
+        // A small board gets fewer groups, so every copy of a winning id has a bubble.
+        var groupCount = Mathf.Min(winningGroups, nonPopped.Length / matchesToWin);
+        for (int i = 0; i < groupCount; i++)
+        {
+            var groupPrizeId = takeRandomPrize(prizeIndexes);
+            for (int j = 0; j < matchesToWin; j++)
+            {
+                prizePool.Add(groupPrizeId);
+            }
+        }
+        addLosingPrizes(prizeIndexes, nonPopped.Length - groupCount * matchesToWin);
         
-        // Fisher–Yates shuffle: for n from 11 down to 1 it swaps slot n with a random slot 0..n,
+        // Fisher–Yates shuffle: from the last slot down to 1 it swaps slot n with a random slot 0..n,
         // so each ordering is equally likely.
         System.Random random = new System.Random();
         var n = prizePool.Count;
@@ -176,8 +215,38 @@
     }
 
     /// <summary>
-    /// Counts the clicked copies of this id; reaching three makes it the winner. Only the two
-    /// tripled ids can reach that count.
+    /// Draws a random id and removes it from the candidates, so later draws cannot repeat it.
+    /// </summary>
+    private int takeRandomPrize(List<int> candidates)
+    {
+        var index = UnityEngine.Random.Range(0, candidates.Count);
+        var prizeId = candidates[index];
+        candidates.RemoveAt(index);
+        return prizeId;
+    }
+
+    /// <summary>
+    /// Adds count prizes that cannot win. Each pass deals every losing id at most once, and there
+    /// are only matchesToWin - 1 passes, so no losing id reaches the winning count.
+    /// </summary>
+    private void addLosingPrizes(List<int> losingIds, int count)
+    {
+        for (int pass = 1; pass < matchesToWin && count > 0; pass++)
+        {
+            List<int> remaining = new List<int>(losingIds);
+            while (count > 0 && remaining.Count > 0)
+            {
+                prizePool.Add(takeRandomPrize(remaining));
+                count--;
+            }
+        }
+        if (count > 0)
+            Debug.LogError("Bubble pop board is " + count + " prizes short; add prizes or use fewer bubbles");
+    }
+
+    /// <summary>
+    /// Counts the clicked copies of this id; reaching matchesToWin makes it the winner. Only the
+    /// ids dealt as winning groups can reach that count.
     /// </summary>
     void controlPrizeStatus(int prizeId)
     {
@@ -190,7 +259,7 @@
                 if (prizeControls[i] == prizeId)
                 {
                     amount += 1;
-                    if (amount >= 3)
+                    if (amount >= matchesToWin)
                     {
                         winningId = prizeId;
                         winningPrizeId = winningId;
@@ -215,39 +284,23 @@
     }
 
     /// <summary>
-    /// Ids 0, 1, 2 and 13 pay 10, 50, 100 and 5000; ids 3–12 each grant five of one consumable. The
-    /// played-game challenge is recorded for every id.
+    /// Pays the prizeRewards entry of the winning id, or warns when it has none. The played-game
+    /// challenge is recorded for every id.
     /// </summary>
     void controlWonPrize()
     {
-        if (winningPrizeId == 0)
-            RunManager.instance.updateMoney(10);
-        if (winningPrizeId==1)
-            RunManager.instance.updateMoney(50);
-        if (winningPrizeId==2)
-            RunManager.instance.updateMoney(100);
-        if (winningPrizeId == 3)
-            PackingAreaController.instance.getConsumable(112,5);
-        if (winningPrizeId == 4)
-            PackingAreaController.instance.getConsumable(113,5);
-        if (winningPrizeId == 5)
-            PackingAreaController.instance.getConsumable(114,5);
-        if (winningPrizeId == 6)
-            PackingAreaController.instance.getConsumable(101,5);
-        if (winningPrizeId == 7)
-            PackingAreaController.instance.getConsumable(102,5);
-        if (winningPrizeId == 8)
-            PackingAreaController.instance.getConsumable(103,5);
-        if (winningPrizeId == 9)
-            PackingAreaController.instance.getConsumable(106,5);
-        if (winningPrizeId == 10)
-            PackingAreaController.instance.getConsumable(107,5);
-        if (winningPrizeId == 11)
-            PackingAreaController.instance.getConsumable(105,5);
-        if (winningPrizeId == 12)
-            PackingAreaController.instance.getConsumable(104,5);
-        if (winningPrizeId == 13)
-            RunManager.instance.updateMoney(5000);
+        PrizeReward reward = prizeRewards.Find(r => r.prizeId == winningPrizeId);
+        if (reward == null)
+        {
+            Debug.LogWarning("No reward is set up for bubble pop prize " + winningPrizeId);
+        }
+        else
+        {
+            if (reward.money != 0)
+                RunManager.instance.updateMoney(reward.money);
+            if (reward.consumableAmount > 0)
+                PackingAreaController.instance.getConsumable(reward.consumableId, reward.consumableAmount);
+        }
         ChallengeManager.instance.bubblePopGamePlayed();
     }
 
